When the service is still starting, a re-authentication attempt that fails because the service is unreachable or answers with a server error ends the whole exchange on the spot, although retries remain. Such a failure should use up one retry and the exchange should carry on. Refused credentials and cancellation must still surface immediately, and a failure that lasts to the final retry must still reach the caller.

After a 401 the loop disposes the rejected response, awaits ReauthenticateAsync, waits UnauthorizedRetryDelay and goes round again. The delay is documented as the interval between re-authentication attempts while the service is still starting, so startup is a case the loop means to ride out. Yet the await on ReauthenticateAsync has nothing around it: any exception leaves the loop. The budget of 4 retries therefore helps only when re-authentication succeeds and the token is still rejected. It does nothing when re-authentication itself is what fails for a moment, which is just as likely during startup.

I want to absorb only the failures that waiting can cure. An HttpRequestException with no StatusCode means no usable answer arrived, and one with a status of 500 or above means the service answered but could not do the work. A 4xx is a decision by the service, and repeating the question only delays the error, so it keeps propagating at once. Cancellation is an OperationCanceledException, which the catch does not match, so it also leaves immediately. ReauthenticateAsync probably lets HttpRequestException through unwrapped; that still has to be checked, because a wrapped exception would behave as it does now.

An inner loop around re-authentication alone would also work, but it would need a second budget and would multiply the waits. Falling through to the existing delay keeps one counter and one interval. The next pass then sends again, possibly with the old token, which costs one request but also benefits if another request has refreshed the token meanwhile. I should confirm that a failed re-authentication leaves the token store in a state from which a request can still be built.

The last retry needs care. Attempts count from 0, so re-authentication runs at attempts 0 to 3. If the failure at attempt 3 were swallowed too, a lasting outage would end in a bare 401 and hide the real cause. Limiting the catch to attempts below MaxUnauthorizedRetries - 1 absorbs attempts 0, 1 and 2 and lets the fourth failure out, with the same exception type callers get today. The price is time: a persistent outage surfaces after three delays of 500 ms, about 1.5 seconds later than now, plus the extra sends. The transports that share this ladder need no change, since the signature stays as it is.

Take a connection refused on the first re-authentication and a success on the second. Today the exception escapes at attempt 0 and the caller gets no response. With the change, attempt 0 waits 500 ms, attempt 1 meets another 401 and re-authenticates successfully, and attempt 2 goes out with the fresh token. With a 403 from re-authentication, both versions throw at attempt 0. Tests should pin those two cases, a 503 treated like the refused connection, four consecutive failures ending in HttpRequestException after exactly three delays, and cancellation escaping without any delay; the injected delay function makes all of this cheap to count.

@@ -17,7 +17,9 @@
     internal const int MaxUnauthorizedRetries = 4;
 
     /// <summary>
-    /// Interval between re-authentication attempts while the service is still starting.
+    /// Interval between re-authentication attempts while the service is still starting. It is
+    /// waited out after a successful re-authentication and after one that failed only because the
+    /// service was not ready yet.
     /// </summary>
     internal static readonly TimeSpan UnauthorizedRetryDelay = TimeSpan.FromMilliseconds(500);
 
@@ -61,12 +63,27 @@
             // The rejected response is disposed here because the caller never sees it; only the
             // final response belongs to the caller.
             response.Dispose();
-            // A failure or cancellation during reauthentication propagates out and ends the ladder
-            // with no response.
-            await _tokenStore.ReauthenticateAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _tokenStore.ReauthenticateAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex) when (attempt < MaxUnauthorizedRetries - 1 && IsServiceNotReady(ex))
+            {
+                // The service is probably still starting, so this failure only uses up one retry.
+                // On the last retry it propagates instead, so the caller sees the real cause and
+                // not a bare 401. Cancellation and any other failure always propagate at once.
+            }
 
-            // Yield briefly before retrying so the re-authenticated token has time to take effect.
+            // Yield briefly before retrying so a re-authenticated token has time to take effect, or
+            // a service that is still starting has time to come up.
             await _delay(UnauthorizedRetryDelay, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Tells a failure that waiting may cure (no answer at all, or a server error) from a refusal
+    /// that would only be repeated.
+    /// </summary>
+    private static bool IsServiceNotReady(HttpRequestException exception) =>
+        exception.StatusCode is null or >= HttpStatusCode.InternalServerError;
 }
